The saved-data reader for solid objects repeats the same lookup-then-parse expression for almost every key. Each numeric field has its own int.Parse or float.Parse wrapped around a TryGetData call with a fallback. The "x|y" pairs for size and pos are split in one place and indexed in another. The writer builds those same pairs by hand twice. A change to how one field is read can easily miss its siblings. The reading and writing of these fields should be expressed once, with saved data loading and saving exactly as it does today.

Today LoadJson reads most fields in the same way. It calls TryGetData with a key and a fallback string, then feeds the result straight into int.Parse or float.Parse. That happens for type, rotate, rigidbody, loop, functiontype, rot_directio, rot_time and move_speed. Each line repeats the JsonData argument and the nested call. Only the key, the fallback and the target type differ. The rule that decides whether a key is required is in the fallback: string.Empty makes a key mandatory because the parser rejects it, and "0" or "1" make it optional. That rule is stated once in a comment but spelled out separately on every line.

The two pairs are handled in a more scattered way. LoadJson splits size and pos on '|' near the top into string arrays. It only parses them much further down, after SetTypeAndAttribute has rebuilt the shape. There it indexes [0] and [1] of each array inline. ToJson writes the same format back by concatenating x, "|" and y, once for localScale and once for anchoredPosition. The split format lives in four places, and the reader and writer never meet.

I want two small parsing helpers next to the fields they fill: one returning an int, one returning a float. Both take the JsonData, the key and the fallback, and delegate to TryGetData. The fallback stays an explicit argument. The required-versus-optional distinction matters, and hiding it behind overloads with built-in defaults would make that easy to lose. The helpers also do not catch anything. A malformed or missing required value still throws the same FormatException from the same parse. Naming them without a "Try" prefix avoids suggesting otherwise.

For the pairs I want one reader that splits and parses a key into a Vector2, and one writer that formats a Vector2 as "x|y". I will place them together right after LoadJson so the format is visible in one spot. The reader is called at the point where the pose is applied, not at the top of LoadJson. That keeps the order of side effects. Today a bad size or pos string throws only after SetTypeAndAttribute has run, because the parse happens there and the early split cannot fail. Reading the key later is safe because the JsonData does not change in between. Pos is still read before size, as the assignments were ordered before.

One alternative is a single generic reader taking a parse delegate. For two numeric types that is more ceremony than it removes. Another is rewriting all of ToJson with a field list and a join. That would touch every key's output formatting, and saved data depends on that text byte for byte. I am keeping the writer change to the pair formatting, which is the part duplicated in the reader.

Culture needs care. The current pair parse uses float.Parse with no provider, and the writer relies on string concatenation of floats. Both use the current culture. The helpers keep exactly that and do not switch to InvariantCulture. Switching would be a real fix on some machines but would change what existing saves load as, so it is not part of a refactor. rot_time and move_speed are still written with InvariantCulture in ToJson and read through the float helper with no provider, as before.

Some inputs under both versions. With no "rigidbody" key, TryGetData throws internally and returns "0". int.Parse gives 0, and IsOpenRigidbody is false before and after. With "size":"2|3", the old code splits to ["2","3"] and later builds (2, 3, 1). The new code reads the pair (2, 3) and builds the same Vector3 with z of 1. With "size":"2", the split yields one element, so indexing [1] throws IndexOutOfRangeException in both versions, at the same point after the shape rebuild. A missing pos gives a one-element array holding an empty string, so float.Parse throws FormatException first, again in both.

On the writing side, a scale of (2, 3) and a position of (80, -30) still produce "size":"2|3" and "pos":"80|-30". The concatenation is the same and the surrounding quotes and commas stay in ToJson. Passing localScale to a Vector2 parameter uses Unity's implicit conversion, which drops z exactly as the old code did by reading only x and y.

Nothing outside this class calls these helpers, and public members keep their signatures. The map editor still calls LoadJson with a node and ToJson for the string, and the tests still call SetTypeAndAttribute directly. The comments at the top of LoadJson about type and functiontype being required, and about pos and size needing two numbers, remain accurate. I will add a doc comment on the pair helpers recording the culture behaviour and the failure cases, so the next reader does not change them by accident.

A test should round-trip an object. Load a node with known type, functiontype, size, pos and rotate, call ToJson, and compare the size, pos and rotate strings with the input. A second case should omit the optional keys and assert that rot_directio, rot_time and move_speed come back as 1 and that rigidbody and loop come back as 0. A third should confirm that a size holding a single number still throws.

@@ -391,6 +391,19 @@
     float fMove_Speed;
 
     /// <summary>
+    /// Look up key with TryGetData and parse it, so a fallback of string.Empty makes the key
+    /// required: int.Parse and float.Parse reject the empty string with an exception.
+    /// </summary>
+    int GetInt(JsonData Json_LineData, string key, string catchKey)
+    {
+        return int.Parse(TryGetData(Json_LineData, key, catchKey));
+    }
+    float GetFloat(JsonData Json_LineData, string key, string catchKey)
+    {
+        return float.Parse(TryGetData(Json_LineData, key, catchKey));
+    }
+
+    /// <summary>
     /// Any exception from the lookup or its conversion yields catchKey instead, so absent keys take
     /// that default.
     /// </summary>
@@ -411,18 +424,16 @@
         // type and functiontype fall back to an empty string, which int.Parse rejects with an
         // exception, so both keys are required. pos and size need two '|'-separated numbers.
         string texture = TryGetData(Json_LineData, "texture", string.Empty);
-        eObjType = (ObjType)int.Parse(TryGetData(Json_LineData, "type", string.Empty));
-        string[] size = TryGetData(Json_LineData, "size", string.Empty).Split('|');
-        string[] pos = TryGetData(Json_LineData, "pos", string.Empty).Split('|');
-        float rotate = float.Parse(TryGetData(Json_LineData, "rotate", "0"));
+        eObjType = (ObjType)GetInt(Json_LineData, "type", string.Empty);
+        float rotate = GetFloat(Json_LineData, "rotate", "0");
 
         // Only 1 sets rigidbody or loop; any other integer clears it.
-        IsOpenRigidbody = int.Parse(TryGetData(Json_LineData, "rigidbody", "0")) == 1;
-        IsLoop = int.Parse(TryGetData(Json_LineData, "loop", "0")) == 1;
-        eAttributeType = (AttributeType)int.Parse(TryGetData(Json_LineData, "functiontype", string.Empty));
-        fRotate_Directio = int.Parse(TryGetData(Json_LineData, "rot_directio", "1"));
-        fRotate_Time = float.Parse(TryGetData(Json_LineData, "rot_time", "1"));
-        fMove_Speed = float.Parse(TryGetData(Json_LineData, "move_speed", "1"));
+        IsOpenRigidbody = GetInt(Json_LineData, "rigidbody", "0") == 1;
+        IsLoop = GetInt(Json_LineData, "loop", "0") == 1;
+        eAttributeType = (AttributeType)GetInt(Json_LineData, "functiontype", string.Empty);
+        fRotate_Directio = GetInt(Json_LineData, "rot_directio", "1");
+        fRotate_Time = GetFloat(Json_LineData, "rot_time", "1");
+        fMove_Speed = GetFloat(Json_LineData, "move_speed", "1");
         string[] Line = TryGetData(Json_LineData, "vec", string.Empty).Split('|');
         // Reads vec in x, y pairs, so "1|2|3|4" gives (1, 2) and (3, 4). A trailing odd value and
         // an empty string add nothing.
@@ -443,11 +454,26 @@
         // Shape, collider, texture and panel sections are rebuilt before the pose is applied; the
         // handle and panel are then synced to that pose.
         SetTypeAndAttribute(eObjType, eAttributeType);
-        ObjIcon.anchoredPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
-        ObjIcon.localScale = new Vector3(float.Parse(size[0]), float.Parse(size[1]), 1);
+        ObjIcon.anchoredPosition = GetPair(Json_LineData, "pos");
+        Vector2 size = GetPair(Json_LineData, "size");
+        ObjIcon.localScale = new Vector3(size.x, size.y, 1);
         ObjIcon.localEulerAngles = new Vector3(0, 0, rotate);
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.localScale, ObjIcon.localEulerAngles.z);
         sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Read and write the "x|y" strings saved under size and pos. Both numbers use the current
+    /// culture, and a missing key or a single number throws.
+    /// </summary>
+    Vector2 GetPair(JsonData Json_LineData, string key)
+    {
+        string[] pair = TryGetData(Json_LineData, key, string.Empty).Split('|');
+        return new Vector2(float.Parse(pair[0]), float.Parse(pair[1]));
+    }
+    string PairToJson(Vector2 pair)
+    {
+        return pair.x + "|" + pair.y;
     }
 
     /// <summary>
@@ -478,8 +504,8 @@
         Json_MetaData += "\"vec\":\"" + mLinePoints + "\",";
 
         // size, pos and rotate are quoted strings, with pairs split on '|' as LoadJson expects.
-        Json_MetaData += "\"size\":\"" + ObjIcon.transform.localScale.x + "|" + ObjIcon.transform.localScale.y + "\",";
-        Json_MetaData += "\"pos\":\"" + ObjIcon.anchoredPosition.x + "|" + ObjIcon.anchoredPosition.y + "\",";
+        Json_MetaData += "\"size\":\"" + PairToJson(ObjIcon.transform.localScale) + "\",";
+        Json_MetaData += "\"pos\":\"" + PairToJson(ObjIcon.anchoredPosition) + "\",";
         Json_MetaData += "\"rotate\":\"" + ObjIcon.localEulerAngles.z + "\"";
         return Json_MetaData;
     }
